Tracking points can only say that something happened, never how long it took. StartHitPoint sends one key and one text at a single moment, so a slow step such as a download or a server list fetch looks the same as a fast one unless the calling code keeps its own clock. I want tracking points that can be begun and later ended, uploading the elapsed milliseconds with the caller's text and the usual role summary. It must be possible to abandon one, and an account switch or logout must discard unfinished ones. Existing tracking calls must upload exactly what they do now.

StartHitPoint takes stype, skey and content, puts one MessageContent into a fresh list, adds the role summary if a role exists, and hands the list to HitPoint. That is a snapshot. The record carries time data, as the header comment says, but it describes the moment of the call. Nothing here remembers an earlier moment, so no duration can be sent unless the calling code measures it and writes it into content itself.

The need is real in the way the class is used. The download manager sends a "DownDone" point and the server list code sends "GetServerListDataSuccess". Both mark the end of something that takes time, and the length of that something is probably the most useful thing to know about it. Two such points from a fast device and a slow one differ in their timing only by their clock value, and a reader of the data has to find a matching earlier record to learn more.

One way out is to let each view or manager hold its own start time. That spreads small clocks over many classes, each with its own unit and its own way of putting the number into text. Another is to upload a start point and an end point and pair them on the server, which doubles the uploads and leaves pairing to someone else. Keeping the clock beside StartHitPoint gives one unit and one entry name for all timed steps, and the begin call needs no upload at all.

So I add BeginTimedHitPoint and EndTimedHitPoint, both addressed by the same stype and skey that StartHitPoint already takes. The start times live in a private static dictionary, which suits a class whose members are all static. The dictionary key joins the two strings with "##", the separator the role summary already uses. Two different pairs could only collide if one of the strings contained a "#" itself, and I accept that for names chosen by programmers.

For the clock I use Time.realtimeSinceStartup. It ignores the game's time scale, so a paused or slowed scene does not distort a measurement, and it does not follow changes to the device's wall clock. A clock corrected from a server could jump between begin and end and yield a wrong or even negative duration. The value is a float in seconds, and even after hours of play its resolution stays near a few milliseconds, which is enough for steps a player can notice.

Take StartHitPoint("Share", "CancelShare", "closed") with no role. The present lines build a list with the single entry CancelShare/closed, HitPoint adds its versiontime entry, and the message has two entries. Under the new lines the same call builds the same list, AddRoleInfo finds no role and adds nothing, and HitPoint receives the same single entry. With a role, the roleInfo entry still comes second, before versiontime. The existing path gives the same result in both cases.

Now take a timed step. BeginTimedHitPoint("Down", "Package") runs when the clock reads 12.5, and EndTimedHitPoint("Down", "Package", "ok") runs at 20.75. The difference is 8.25 seconds, so the list holds Package/ok, then costTime/8250, then roleInfo if a role exists, and HitPoint adds versiontime. With the present lines the closest a caller gets is Package/ok without any duration. The extra entry is an ordinary key/content object, so the shape of the message array does not change.

The role summary has to be on timed points too, otherwise they could not be compared with the plain ones. Copying the block that builds it would leave two places to keep in step whenever a field is added. I therefore turn the tail of StartHitPoint into a private AddRoleInfo that takes the list, and both front ends call it. The condition and the text it builds stay as they are; only the final call to HitPoint moves up into the callers of the helper.

An end without a begin needs a clear answer. I could send the point without a duration, or with zero, but zero is a lie and a missing entry would be hard to notice in the data. EndTimedHitPoint returns false and uploads nothing instead, which lets a caller fall back to StartHitPoint if the event itself matters. It returns true once the record has gone to HitPoint. A second end for the same begin also gets false, because the start time is removed on the first one.

That removal happens before the upload rather than after it. If anything below HitPoint throws, the pair is already finished and a later end cannot send a duration that includes the failed attempt. Beginning a pair that is already running overwrites its start time, so a retried step measures the latest try. The other choice, keeping the first start, would make an abandoned attempt inflate the next one, and a caller who wants the total can simply begin once.

Some steps never end: the player closes a window or a download is dropped. Without a way to say so, the start time would stay until a later end picked it up and reported a huge duration. CancelTimedHitPoint forgets the pair and returns whether it was running. It sends nothing, since an abandoned step has no meaningful length, and code that wants to record the abandonment can use StartHitPoint with its own text.

Account changes are the other leak. The role summary is read when the step ends, so a step begun under one account and ended under another would be credited to the wrong role. switchAccount now clears all running timings before it forwards, and logout, which has an empty body today, does the same. If the player backs out of the account switch, the running timings are lost and their ends return false, which I prefer to a wrong attribution. I leave login alone, because timing the login step itself is a reasonable use.

There is one limit to check on a device: whether this clock keeps running while the app is in the background. If it does, a download that spans a phone call includes the call; if it does not, it is shorter than wall time. Either is acceptable for a first version. The comments that describe who adds which message entry have to follow as well, so the header and the MessageContent summary now mention the timed pair and its costTime entry.

A test should pin down that begin followed by end hands HitPoint the caller's entry first and costTime second, with a non-negative whole number as its text. It should also check that an end with no begin, a second end, and an end after cancel, switchAccount or logout all return false and upload nothing. Two pairs that share an stype but differ in skey must run independently. Finally, StartHitPoint should be held to its present entries and order, both with a role and without one.

@@ -5,7 +5,9 @@
  * fixed value when MainGame.IsUseSDK is false. HitPoint builds a tracking record from game,
  * server, device, user and time data, serializes it with JsonUtility and passes the JSON to
  * uploadData. StartHitPoint is the simpler front end: it wraps one key/content pair, adds a role
- * summary when a role exists, and calls HitPoint.
+ * summary when a role exists, and calls HitPoint. BeginTimedHitPoint and EndTimedHitPoint do the
+ * same for a step that takes time and add the elapsed milliseconds; unfinished timings are dropped
+ * by CancelTimedHitPoint, switchAccount and logout.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     public static string severID;
     public static string severName;
     private static int channelType = 2;
+
+    /// <summary>
+    /// Start times of the running timed hit points, in seconds since startup, keyed by
+    /// GetTimedHitPointKey.
+    /// </summary>
+    private static readonly Dictionary<string, float> timedHitPoints = new Dictionary<string, float>();
 
     /// <summary>
     /// HitPoint serializes this record through JsonUtility, so only these public fields become JSON
@@ -48,7 +56,8 @@
 
     /// <summary>
     /// One key/content entry of the message array; HitPoint adds a versiontime entry, and
-    /// StartHitPoint adds the caller's entry and an optional roleInfo entry.
+    /// StartHitPoint adds the caller's entry and an optional roleInfo entry. EndTimedHitPoint adds
+    /// the same entries as StartHitPoint plus a costTime entry in milliseconds.
     /// </summary>
     [Serializable]
     public class MessageContent
@@ -80,6 +89,9 @@
 
     public static void switchAccount(string lineID, string lineName)
     {
+        // Role data is read when a timing ends, so timings begun under the old account must not
+        // be finished under the next one.
+        timedHitPoints.Clear();
         NKBaseSDKForAndroid.switchAccount(lineID, lineName);
     }
 
@@ -93,8 +105,12 @@
         NKBaseSDKForAndroid.selectLine(lineID, lineName);
     }
 
+    /// <summary>
+    /// Only drops the unfinished timed hit points; no native call is made.
+    /// </summary>
     public static void logout()
     {
+        timedHitPoints.Clear();
     }
 
     public static void userCenter()
@@ -311,14 +327,69 @@
     /// <summary>
     /// Wraps one skey/content pair in a new list and adds role data when a role exists, then calls
     /// HitPoint, which adds versiontime; the uploaded message therefore holds two or three entries.
+    /// For a step whose duration matters, use BeginTimedHitPoint and EndTimedHitPoint.
     /// </summary>
     public static void StartHitPoint(string stype, string skey, string content)
     {
         List<MessageContent> contentList = new List<MessageContent>();
         MessageContent _messageContent = new MessageContent(skey, content);
         contentList.Add(_messageContent);
-
-
+        AddRoleInfo(contentList);
+        HitPoint(stype, contentList);
+    }
+
+    /// <summary>
+    /// Starts the clock for one stype/skey pair and uploads nothing. Beginning a pair that is
+    /// already running restarts its clock.
+    /// </summary>
+    public static void BeginTimedHitPoint(string stype, string skey)
+    {
+        // realtimeSinceStartup ignores Time.timeScale and changes to the device clock.
+        timedHitPoints[GetTimedHitPointKey(stype, skey)] = UnityEngine.Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Uploads the skey/content pair with the milliseconds since BeginTimedHitPoint as costTime,
+    /// and role data when a role exists. Returns false and uploads nothing when the pair is not
+    /// running.
+    /// </summary>
+    public static bool EndTimedHitPoint(string stype, string skey, string content)
+    {
+        string timedKey = GetTimedHitPointKey(stype, skey);
+        float beginTime;
+        if (!timedHitPoints.TryGetValue(timedKey, out beginTime))
+        {
+            return false;
+        }
+        timedHitPoints.Remove(timedKey);
+
+        long costTime = (long)((UnityEngine.Time.realtimeSinceStartup - beginTime) * 1000f);
+        List<MessageContent> contentList = new List<MessageContent>();
+        contentList.Add(new MessageContent(skey, content));
+        contentList.Add(new MessageContent("costTime", costTime.ToString()));
+        AddRoleInfo(contentList);
+        HitPoint(stype, contentList);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets a running pair without uploading it; returns false when the pair is not running.
+    /// </summary>
+    public static bool CancelTimedHitPoint(string stype, string skey)
+    {
+        return timedHitPoints.Remove(GetTimedHitPointKey(stype, skey));
+    }
+
+    private static string GetTimedHitPointKey(string stype, string skey)
+    {
+        return stype + "##" + skey;
+    }
+
+    /// <summary>
+    /// Adds one roleInfo entry to the list when a role exists; otherwise the list is unchanged.
+    /// </summary>
+    private static void AddRoleInfo(List<MessageContent> contentList)
+    {
         if (TeldeRia.Common.Data.GameGlobal.IsRoleExist())
         {
             string roleinfokey = "roleInfo";
@@ -334,8 +405,5 @@
             MessageContent roleinfo = new MessageContent(roleinfokey, roleinfocontent);
             contentList.Add(roleinfo);
         }
-
-        HitPoint(stype, contentList);
-
     }
 }
